The shop tests keep spelling out the same things. Gold, trophies and item counts are each compared twice, once against the server's player and once against the client, as two loose assertions that nothing ties together. Two chest tests also repeat the same steps to open the garage's inventory and use a held chest. It is easy to copy only half of a pair, or to let the expected numbers drift apart. Each of these should be stated once in the tests that use it, with every value still checked on both sides and no check lost.

The tests in this class care about one fact above all: after a purchase, the server's player and the client hold the same amount. At the moment that fact is written as two neighbouring assertions. In the ToolBox test, 1500 is compared with p.Gold and then again with CBQuanLy.instance.myMoney. The chest purchase does the same for trophies, with 10 against p.Coin and 10 against CBQuanLy.instance.myTrophy. Items follow the same pattern through p.Item and Held.

The cause of the awkwardness is that the pairing exists only in the reader's head. The expected number is typed twice, and in the gold shop test the two halves are not even adjacent: p.Gold and p.Coin come first, then p.ReceiveGoldCount, then myMoney and myTrophy. Someone who changes a price there has to find four literals and know which belong together. Someone who copies a test can take the server half and miss the client half without anything looking wrong.

I want one assertion for each of the three amounts, taking the expected value once and comparing it with both sides. AssertGold covers p.Gold and myMoney, AssertTrophies covers p.Coin and myTrophy, and AssertHeld covers p.Item and Held for a named item. The expected value goes first, as it does in Assert.Equal, so the calls read like the assertions around them. The names also settle a small trap: the server calls the amount Coin while the client calls it myTrophy, and that match now stands in one place.

The second repetition is in the two tests that use a chest given at Enter. Both open NhaXeScreen through GarageBtn, click InventoryBtn, find ItemList under the inventory board, send it OnUseBox with the chest's name, and settle. Only the name differs, Combo_Golden_Chest in one and Event_Car_Chest in the other. A single UseHeldChest taking that name covers both, and the garage variable goes away with the steps, because nothing after them needs it.

I considered letting UseHeldChest also return the board that shows the contents. The two tests look at different ones, mo10ChestBoard for the combo and mo1ChestBoard for the car chest, so the helper would need to be told which, and the board would have to be read only after the use has settled. Leaving that lookup in the tests keeps the helper to plain steps and keeps visible which board each chest is meant to open. I also considered a single helper that compares gold and trophies together, but the ToolBox test states only gold, so it would have to gain an expectation it does not have today.

To take the gold shop test with values: when the server has 2500 gold and 16 trophies and the client shows the same, the present four assertions pass, and so do AssertGold(2500, p) and AssertTrophies(16, p). If the client were stuck at 2000 gold, the present code would pass p.Gold, p.Coin and p.ReceiveGoldCount and fail at myMoney with 2500 expected and 2000 actual. The new code fails on the same comparison with the same two numbers, only earlier, since the client's gold is now read right after the server's.

That reordering is the only difference in sequence, and it is harmless as far as I can tell, since these are plain comparisons of values already reached, with no click or settle between them. ReceiveGoldCount is still compared with 4, just after the two amounts. When something is off on both gold and trophies, the first failure reported may be a different one from today, but the test fails in exactly the same situations.

For items, the car chest test expects 20 of CyanMiniVan_B_Part. With 20 on the server and nothing in the client's inventory, Held gives 0, so both the present second assertion and AssertHeld(20, p, "CyanMiniVan_B_Part") fail with 20 against 0. The 3 Turbo from the golden chest work the same way. A failure inside a helper still carries a stack trace with both the helper's line, which tells the side, and the test's line, which tells the case.

I leave the one-sided checks alone. The chest purchase looks only at Held for Golden_Chest, and the later count checks that the chest is used up look only at p.Item. Turning those into two-sided checks would be a new claim about behaviour, not a simplification, and it deserves its own consideration. The check that the car itself is absent from m_Inventory also stays as it is, because it asks for a missing key and not for a count of 0.

The three assertions can be static, like Held and Text beside them, since they touch only their arguments and the client's instances. UseHeldChest stays an instance method, because it goes through Lobby, which probably comes from the base class and may not be reachable from a static one. No new test is needed: the existing cases exercise every helper, and what they must go on pinning down is each amount on both the server and the client.

@@ -12,6 +12,35 @@
 	}
 
 	static string Text(GameObject root, string path) { return root.transform.Find(path).GetComponent<UILabel>().text; }
+
+	// An amount is checked on both sides: the server's player and the client.
+	static void AssertGold(int expected, GameServer.Player p)
+	{
+		Assert.Equal(expected, p.Gold);
+		Assert.Equal(expected, CBQuanLy.instance.myMoney);
+	}
+
+	// The server's coins are the client's trophies.
+	static void AssertTrophies(int expected, GameServer.Player p)
+	{
+		Assert.Equal(expected, p.Coin);
+		Assert.Equal(expected, CBQuanLy.instance.myTrophy);
+	}
+
+	static void AssertHeld(int expected, GameServer.Player p, string item)
+	{
+		Assert.Equal(expected, p.Item(item));
+		Assert.Equal(expected, Held(item));
+	}
+
+	// Opens the garage's inventory and uses a chest the player holds.
+	void UseHeldChest(string chest)
+	{
+		NhaXeScreen garage = Lobby.Open<NhaXeScreen>("GarageBtn");
+		Lobby.Click(garage, "InventoryBtn");
+		garage.inventoryBoard.transform.Find("ItemList").SendMessage("OnUseBox", chest);
+		Lobby.Settle();
+	}
 
 	// J18: the ToolBox is bought (BUY_ITEM) and grants one random bonus item for the next race, named under the car.
 	[Fact]
@@ -25,8 +54,7 @@
 		Lobby.Settle();
 
 		Assert.Equal(1, p.Item("ToolBox"));
-		Assert.Equal(1500, p.Gold);
-		Assert.Equal(1500, CBQuanLy.instance.myMoney);
+		AssertGold(1500, p);
 		Assert.Equal("1", Text(shop.gameObject, "ToolboxCount"));
 		CBQuanLy.ItemInfo items = CBQuanLy.instance.itemInfo;
 		Assert.Equal(1, Enumerable.Range(0, 4).Count(i => items.GetItemCount(CBQuanLy.MaVatPham.TB_PremiumOil + i) == 1));
@@ -109,11 +137,9 @@
 		Assert.Equal(Lobby.Reads("Popup_BuyGold", 4, 500), Lobby.Answer());
 		Assert.Equal(Lobby.Reads("Popup_BuyGoldComplete", 500), Lobby.Answer());
 
-		Assert.Equal(2500, p.Gold);
-		Assert.Equal(16, p.Coin);
+		AssertGold(2500, p);
+		AssertTrophies(16, p);
 		Assert.Equal(4, p.ReceiveGoldCount);
-		Assert.Equal(2500, CBQuanLy.instance.myMoney);
-		Assert.Equal(16, CBQuanLy.instance.myTrophy);
 		Assert.Equal("6", Text(shop, "Gold1Btn/BuyGoldCost"));
 		Assert.Equal("Đã nhận 4 lượt", Text(shop, "ReceiveCount"));
 	}
@@ -131,8 +157,7 @@
 		Assert.Equal("10", golden.labelGold.text);
 		Lobby.Click(golden, "ButtonOpen");
 		Lobby.Settle();
-		Assert.Equal(10, p.Coin);
-		Assert.Equal(10, CBQuanLy.instance.myTrophy);
+		AssertTrophies(10, p);
 		Assert.Equal(1, Held("Golden_Chest"));
 
 		NhaXeScreen garage = Lobby.Open<NhaXeScreen>("GarageBtn");
@@ -144,8 +169,7 @@
 		Assert.Equal(new[] { "Turbo" }, board.itemName);
 		Assert.Equal(1, board.m_bGoldChest);
 		Assert.Equal(0, p.Item("Golden_Chest"));
-		Assert.Equal(3, p.Item("Turbo"));
-		Assert.Equal(3, Held("Turbo"));
+		AssertHeld(3, p, "Turbo");
 		Lobby.Click(board, "ExitBtn");
 		Assert.False(board.gameObject.activeSelf);
 		Assert.True(garage.inventoryBoard.activeSelf);
@@ -158,10 +182,7 @@
 	public void ComboOpensTenChests()
 	{
 		GameServer.Player p = Enter(x => x.Items["Combo_Golden_Chest"] = 1);
-		NhaXeScreen garage = Lobby.Open<NhaXeScreen>("GarageBtn");
-		Lobby.Click(garage, "InventoryBtn");
-		garage.inventoryBoard.transform.Find("ItemList").SendMessage("OnUseBox", "Combo_Golden_Chest");
-		Lobby.Settle();
+		UseHeldChest("Combo_Golden_Chest");
 
 		BangMoRuong board = BangDKChinh.mo10ChestBoard.GetComponent<BangMoRuong>();
 		Assert.True(board.gameObject.activeSelf);
@@ -177,16 +198,12 @@
 	public void HeldChestGivesPartsForOwnedCar()
 	{
 		GameServer.Player p = Enter(x => { x.Items["CyanMiniVan_A"] = 1; x.Items["Event_Car_Chest"] = 1; });
-		NhaXeScreen garage = Lobby.Open<NhaXeScreen>("GarageBtn");
-		Lobby.Click(garage, "InventoryBtn");
-		garage.inventoryBoard.transform.Find("ItemList").SendMessage("OnUseBox", "Event_Car_Chest");
-		Lobby.Settle();
+		UseHeldChest("Event_Car_Chest");
 
 		Assert.Equal(new[] { "CyanMiniVan_B" }, BangDKChinh.mo1ChestBoard.GetComponent<BangMoRuong>().itemName);
 		Assert.Equal(0, p.Item("Event_Car_Chest"));
 		Assert.Equal(0, p.Item("CyanMiniVan_B"));
-		Assert.Equal(20, p.Item("CyanMiniVan_B_Part"));
-		Assert.Equal(20, Held("CyanMiniVan_B_Part"));
+		AssertHeld(20, p, "CyanMiniVan_B_Part");
 		Assert.False(EGHttpResponseXedien.instance.m_Inventory.ContainsKey("CyanMiniVan_B"));
 	}
 }
